Reloading the talent config empties the talents in use before the new text has been read. If that text is malformed, or repeats an id, the game is left with no talents or only the first few rows, and lookups that worked a moment earlier return null. A load should take effect completely or not at all: a failed one still raises its error and skips the callback, but leaves the earlier talents untouched, or an empty table on a first load. Level queries and the highest level should also stop walking every talent on each call, with the same results and order.

The load callback does its work on the live dictionary. When the text is not empty it calls _configDic.Clear() first, then hands the text to JsonMapper.ToObject, then adds the rows one at a time. Everything that can go wrong happens after the old talents are already gone, so any failure damages the table that the rest of the game is reading.

There are two ordinary ways for it to go wrong. Malformed text makes ToObject throw, and at that point the dictionary is empty. A repeated id makes Add throw partway through the loop, and the dictionary then holds whatever rows came before the repeat. The existing comment already admits the second case throws and skips loadaction, but it says nothing about the state left behind.

Take a table that holds ids 101, 102 and 103, and a reload whose rows are 101, 102, 102, 103. Under the present lines the table is cleared, 101 and 102 go in, the second 102 throws, and GetTalentInfo(103) returns null from then on. With the new lines the same exception comes out of Add, but it comes out while a separate table is being filled, so GetTalentInfo(103) still returns the row that was loaded earlier.

That null matters to callers. PlayerManager fetches a talent's predecessor with GetTalentInfo(info.beforeid) and passes beforeTalent.name to a tip. With a half-filled table that expression would probably fail far away from the bad config, and whoever looks into it would start in the wrong place.

The second weakness is in the reading side. Both GetTalentListInLv overloads and GetMaxLv walk the entire dictionary each time, although the answer depends only on what was loaded. MainUI_C asks for the maximum level, and a screen that then asks for each level in turn would scan all talents once per level. I expect the table is small, so this is a matter of shape more than of urgency, but the level is how this data is mostly asked for and the table ought to be organised by it.

The two concerns meet in one design. If I add a grouping by needlv next to the id dictionary, there are suddenly three pieces of state that must agree: the ids, the levels and the maximum. Refilling them in place would make the partial-load problem worse, because a failure could leave them disagreeing with each other. So I put all three in one small private class, TalentTable, and replace the whole object with a single assignment once it is full.

I considered simply moving Clear() below the ToObject call. That deals with malformed text but not with the repeated id, since the rows would still be added to the live dictionary. I also considered checking for duplicates up front, which means a second pass and a second rule about what counts as bad. Filling a fresh table and assigning it last covers every failure in that stretch, including a null row in the list, without listing them.

Another option is to tolerate a repeated id by keeping one of the rows and carrying on to loadaction. I leave that alone. Which row should win is a question for whoever owns the data, and quietly choosing one would hide a config mistake that is loud today. The exception and the skipped callback therefore stay exactly as they are; only the damage to the table goes away.

A first load behaves a little differently when it fails, and that is intended. Today the rows 1, 2, 2 leave ids 1 and 2 available after the exception. Afterwards the table stays empty, so GetTalentInfo(1) returns null and GetMaxLv gives 0. That follows from all or nothing, and a consistent empty table is easier to recognise than one cut off at an arbitrary row.

The lifetime rules need to hold. LoadConfig creates an empty dictionary before it asks for the file, so queries made between that moment and the callback get empty answers instead of a null reference. I keep this by creating an empty TalentTable under the same null check. Null or empty text still skips the whole block, so it keeps the earlier talents and still reaches loadaction. Rows with id 0 are still skipped before they reach the table, so they do not influence the maximum level either.

Order deserves attention, because a talent screen may well lay items out in the order it receives them. The dictionary is only ever cleared and added to, so in practice it enumerates rows in the order they were loaded. Each level's list is appended to in that same order, so the ids come out in the same sequence. For rows 11 at level 1, 12 at level 3 and 13 at level 3, with talenttype 1, 2 and 1, asking for level 3 gives 12 and 13 both before and after, asking for level 3 with type 1 gives 13, and the maximum is 3.

The public methods must also keep returning a list the caller owns. Handing out the stored group directly would be cheaper, but a caller that sorts it or removes from it would corrupt the table for everyone else. The stored groups hold TalentInfo rows, so the type filter can read talenttype without another lookup, and each public overload copies the ids into a new list. A level with no talents gives an empty list, as it does now.

One assumption comes with the grouping: a row's needlv must not change after loading, since its place is decided when it is added. The fields of TalentInfo are public, so nothing enforces this. Config rows are probably treated as read-only everywhere, but it still has to be checked, and I state the rule in the comment on the new class. The maximum keeps its floor of 0 because the property starts at 0 and only ever rises, so a table whose needlv values are all 0 or less still reports 0.

A test should pin the failure paths first: load good rows, reload with a repeated id and then with broken text, and verify that the exception still surfaces, loadaction does not run, and id lookup, level lookup and maximum all answer from the good rows. A successful reload with fewer levels should bring the maximum down and drop the old ids. Finally, it is worth changing a returned list and asking again, to confirm that the second answer is unaffected.

@@ -2,8 +2,9 @@
  * Defines the talent row type and a singleton table that maps talent id to TalentInfo, rebuilt
  * from the JSON text for "talentconfig". After loading, callers can look talents up by id or list
  * the ids unlocked at an exact level, optionally for one talent type. They can also read the
- * highest level any talent needs. Every method needs LoadConfig to have created the dictionary
- * first.
+ * highest level any talent needs. A load is built completely before it replaces the table in use,
+ * so text that fails to load leaves the earlier talents in place. Every method needs LoadConfig to
+ * have created the table first.
  */
 using System;
 using LitJson;
@@ -42,7 +43,59 @@
         }
     }
 
-    private Dictionary<int,TalentInfo> _configDic;
+    /// <summary>
+    /// One loaded set of talents, reachable by id and by needlv. A talent's needlv must not change
+    /// once it has been added, because it decides which group the talent is in.
+    /// </summary>
+    private class TalentTable
+    {
+        private Dictionary<int,TalentInfo> _idDic = new Dictionary<int, TalentInfo>();
+        private Dictionary<int,List<TalentInfo>> _lvDic = new Dictionary<int, List<TalentInfo>>();
+
+        // Largest needlv added so far, never below 0.
+        public int MaxLv { get; private set; }
+
+        // A repeated id throws.
+        public void Add(TalentInfo item)
+        {
+            _idDic.Add(item.id,item);
+
+            List<TalentInfo> rows;
+            if(!_lvDic.TryGetValue(item.needlv, out rows))
+            {
+                rows = new List<TalentInfo>();
+                _lvDic.Add(item.needlv,rows);
+            }
+            rows.Add(item);
+
+            if(MaxLv < item.needlv)
+            {
+                MaxLv = item.needlv;
+            }
+        }
+
+        // Returns null for an unknown id.
+        public TalentInfo GetInfo(int id)
+        {
+            TalentInfo info;
+            _idDic.TryGetValue(id, out info);
+            return info;
+        }
+
+        // Talents whose needlv is exactly lv, in the order they were added. The list may be the
+        // stored one, so it must not be changed or handed to callers of TalentConfig.
+        public List<TalentInfo> GetRowsInLv(int lv)
+        {
+            List<TalentInfo> rows;
+            if(_lvDic.TryGetValue(lv, out rows))
+            {
+                return rows;
+            }
+            return new List<TalentInfo>();
+        }
+    }
+
+    private TalentTable _table;
     public void Init()
     {
         GameManager.Instance.AddConfig(this);
@@ -51,9 +104,9 @@
     {
         Debug.Log("加载 TalentConfig");
 
-        if (_configDic == null)
+        if (_table == null)
         {
-            _configDic = new Dictionary<int, TalentInfo>();
+            _table = new TalentTable();
         }
         
         CSVLoad.Instance.LoadFile("talentconfig",(configArr)=>{
@@ -61,7 +114,8 @@
             if (!string.IsNullOrEmpty(configArr))
             {
                 // A reload replaces all talents; null or empty text keeps the previous table.
-                _configDic.Clear();
+                // The new table is filled first, so a failure here keeps the previous one too.
+                TalentTable table = new TalentTable();
                 List<TalentInfo> arr = JsonMapper.ToObject<List<TalentInfo>>(configArr);
                     for (int i = 0; i < arr.Count; i++)
                     {
@@ -70,9 +124,10 @@
                         // loadaction.
                         if(item.id != 0)
                         {
-                            _configDic.Add(item.id,item);
+                            table.Add(item);
                         }
                     }
+                    _table = table;
             
                     Debug.Log("talentconfig 加载完成");
             }
@@ -89,11 +144,7 @@
     /// </summary>
     public TalentInfo GetTalentInfo(int id)
     {
-        if(_configDic.ContainsKey(id))
-        {
-            return _configDic[id];
-        }
-        return null;
+        return _table.GetInfo(id);
     }
 
     /// <summary>
@@ -102,12 +153,9 @@
     public List<int> GetTalentListInLv(int lv)
     {
         List<int> arr = new List<int>();
-        foreach(var item in _configDic)
+        foreach(var item in _table.GetRowsInLv(lv))
         {
-            if(lv == item.Value.needlv)
-            {
-                arr.Add(item.Key);
-            }
+            arr.Add(item.id);
         }
         return arr;
     }
@@ -118,11 +166,11 @@
     public List<int> GetTalentListInLv(int lv,int _type)
     {
         List<int> arr = new List<int>();
-        foreach(var item in _configDic)
+        foreach(var item in _table.GetRowsInLv(lv))
         {
-            if(lv == item.Value.needlv && _type == item.Value.talenttype)
+            if(_type == item.talenttype)
             {
-                arr.Add(item.Key);
+                arr.Add(item.id);
             }
         }
         return arr;
@@ -134,15 +182,7 @@
     /// </summary>
     public int GetMaxLv()
     {
-        int lv = 0;
-        foreach(var item in _configDic)
-        {
-            if(lv < item.Value.needlv)
-            {
-                lv = item.Value.needlv;
-            }
-        }
-        return lv;
+        return _table.MaxLv;
     }
 
 
